On the page for adding or editing an insurance company, Save can be triggered again while an earlier save is still in progress. A second tap during validation or storing starts the whole sequence again, so a new company may be added twice. With no company item, the required-field popup is inserted twice and two pages are popped.

Only one save should run at a time. Save should be unavailable from the start of a run until it ends, even when it fails, and then become available again. The page should also be able to ask whether a save is running.

Save is async void and is started from the lambda inside SaveCommand. The command gets its control back at the first await that does not finish at once, and from then on nothing records that a save is under way. The command is built from an action alone, so it always reports that it can execute. A button bound to it stays enabled for the whole of validation and storing.

The effect is easiest to see with a blank item and the edit flag false. The first tap enters Save and awaits ValidateFormAsync. If a second tap arrives before that finishes, it enters Save again, finds the same non-null _Company, and awaits its own validation. Both runs then find _IsEditMode false and both await AddInsuranceCompanyAsync. The add step runs twice for one form. Whether that ends as two stored companies depends on the agent, but it probably does, since nothing in Save tells the two calls apart.

The branch for a null company has a more visible form of the same fault. Take a navigation stack of a list page and then this page, with taps at 0 ms and 300 ms. The first run inserts a popup before the first page and waits 900 ms. The second run inserts another popup before whatever is first by then, which is the first popup. At about 900 ms the top page is popped, which is this page, and at about 1200 ms the top page is popped again, which is now the list page. One impatient tap therefore costs the user a page they never asked to leave.

With one run at a time, the first example gives one validation and one add step, because the second call returns before it reaches either. The second example gives one popup inserted and one pop, and the list page stays where it is. A tap that comes after the run has ended starts a new save as it does today, which is what someone needs after correcting a field.

I want the state in one boolean, exposed as IsSaveRunning with a public getter and a private setter. The setter stores the value and then calls ChangeCanExecute on the command, so the two cannot drift apart. The command gets a second lambda that returns the negated flag. Xamarin.Forms buttons follow CanExecute by themselves, so a bound button greys out during a save and comes back afterwards with no work on the page.

ChangeCanExecute belongs to the Command class and not to ICommand, so I need a reference of the concrete type. There is already a private saveCommand field beside the SaveCommand property, typed ICommand and not used by that property. Typing it as Command and letting SaveCommand return it puts the field to use and avoids a cast. SaveCommand keeps its name, its public access and its ICommand type, so a binding to it resolves as before.

CanExecute on its own is not enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so code that calls Execute directly would still get a second run. That is why Save also returns at once when the flag is set. The command condition is what the user sees, and the check inside Save is what actually guarantees a single run. Both read the same field, so they always agree.

The flag has to be cleared on every way out. If validation or either storing step throws and the flag stayed true, Save would be dead until the page was opened again, which is worse than the double run. A try with a finally around both branches handles that. There is no catch, so an exception leaves Save exactly as it does now. I set the flag as the first statement inside the try, so that even a CanExecuteChanged subscriber that throws cannot leave it stuck.

I considered disabling the button from the page. That would spread the rule over two classes and leave any other user of the command unprotected. I also considered a semaphore, but that would queue the second tap and run it later, and so still produce the second add. The second tap should be dropped. No lock is needed either: taps arrive on the UI thread, and awaits started there resume there, so the check and the assignment cannot be interleaved by another tap.

A page that wants to show a busy indicator can read IsSaveRunning. The property raises no change event of its own, and its comment should say so. The signal for a change is CanExecuteChanged on SaveCommand, which fires both when a run starts and when it ends. Because the field is assigned before ChangeCanExecute is called, a handler that reads the property gets the new value.

The order inside a run does not change. Validation is awaited first, then the edit flag is read, and then either the add step or the update step is awaited. The null branch keeps its popup text, its 900 ms delay and its pop without animation. The page creates this view model with its navigation, a resolved agent, the edit mode and a company, and those constructor parameters stay as they are. Each view model holds its own flag, so a save on one page does not block another.

One consequence needs checking. Save is now unavailable for as long as the awaited steps take, so a step that never completes would keep the button disabled. Under the present lines the user could tap again in that situation, though only by starting a second run beside the stuck one. It also still has to be checked that neither storing step relies on starting Save again from inside itself, since such a call would now be ignored. That seems unlikely for steps that Save itself awaits.

A test should use an agent whose call is held open by a TaskCompletionSource, with a form that passes validation. After one Execute, CanExecute should be false and IsSaveRunning true, and a second Execute should lead to no second agent call. Once the source completes, both values should flip back and a further Execute should reach the agent again. The null company deserves its own case, with two executions inside the 900 ms giving one inserted page and one pop. A failing step should be covered too, checking that Save becomes available again; since Save is async void, that test needs a synchronization context that captures the exception.

@@ -4,7 +4,8 @@
  * SaveCommand to Save. Save awaits validation and then either the add step or the update step,
  * chosen by the edit flag. When the company item is null, Save shows a status popup instead. The
  * edit flag and the sound player can only be set from outside; the code reads them only through
- * their backing fields.
+ * their backing fields. Only one save runs at a time: SaveCommand is unavailable until the running
+ * save has ended, and a call to Save in the meantime does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,10 @@
         /// </summary>
         private InsuranceCompanyItem _Company = new InsuranceCompanyItem();
         private string _PageHeaderInfo;
+        /// <summary>
+        /// True from the start of a save until it has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool _IsSaveRunning;
 
         private IiOSSound _SoundPlayer;
         public IiOSSound SoundPlayer
@@ -46,6 +51,20 @@
             {
 
                 _IsEditMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether a save is in progress. The property raises no change event of its
+        /// own; CanExecuteChanged of SaveCommand is raised each time the value is set.
+        /// </summary>
+        public bool IsSaveRunning
+        {
+            get => _IsSaveRunning;
+            private set
+            {
+                _IsSaveRunning = value;
+                saveCommand.ChangeCanExecute();
             }
         }
 
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// When insuranceCompany is null, the header text stays null and the blank item from the
-        /// field initializer is kept.
+        /// field initializer is kept. SaveCommand is set up so that it can execute only while no
+        /// save is running.
         /// </summary>
         public AddInsuranceCompanyPageViewModel(INavigation Navigation, IInsuranceCompanyAgent InsuranceCompanyAgent, bool isEditMode, InsuranceCompanyItem insuranceCompany = null)
         {
@@ -82,42 +102,53 @@
                 _PageHeaderInfo = insuranceCompany.Name;
                 _Company = insuranceCompany;
             }
-            SaveCommand = new Command(() => Save());
+            saveCommand = new Command(() => Save(), () => !_IsSaveRunning);
 
 
         }
 
-        private ICommand saveCommand;
-        public ICommand SaveCommand
-        {
-            get;
-        }
+        private Command saveCommand;
+        public ICommand SaveCommand => saveCommand;
 
         /// <summary>
         /// Save is async void and runs through the command's lambda, so each await in it completes
-        /// before the next step starts, but the command caller does not wait for it.
+        /// before the next step starts, but the command caller does not wait for it. A call made
+        /// while an earlier one is still running returns at once.
         /// </summary>
         private async void Save()
         {
-            if (_Company != null)
+            // Command.Execute does not ask CanExecute first, so the flag is checked here as well.
+            if (_IsSaveRunning)
+                return;
+
+            try
             {
-                await ValidateFormAsync();
+                IsSaveRunning = true;
 
-                // The flag given to the constructor, or set later through IsEditMode, picks the
-                // branch: false awaits the add step and true awaits the update step, both after
-                // validation has finished.
-                if (!_IsEditMode)
-                    await AddInsuranceCompanyAsync();
+                if (_Company != null)
+                {
+                    await ValidateFormAsync();
+
+                    // The flag given to the constructor, or set later through IsEditMode, picks the
+                    // branch: false awaits the add step and true awaits the update step, both after
+                    // validation has finished.
+                    if (!_IsEditMode)
+                        await AddInsuranceCompanyAsync();
+                    else
+                        await UpdateInsuranceCompanyAsync();
+                }
                 else
-                    await UpdateInsuranceCompanyAsync();
+                {
+                    // Inserts a popup with the required-field text before the first page of the
+                    // navigation stack, waits 900 ms, then pops the top page without animation.
+                    _Navigation.InsertPageBefore(new StatusPopupPage(AlertMessage: JalvelixTexts.ThisFieldIsRequired, shouldDismissImmediately: true), _Navigation.NavigationStack[0]);
+                    await Task.Delay(900);
+                    await _Navigation.PopAsync(false);
+                }
             }
-            else
+            finally
             {
-                // Inserts a popup with the required-field text before the first page of the
-                // navigation stack, waits 900 ms, then pops the top page without animation.
-                _Navigation.InsertPageBefore(new StatusPopupPage(AlertMessage: JalvelixTexts.ThisFieldIsRequired, shouldDismissImmediately: true), _Navigation.NavigationStack[0]);
-                await Task.Delay(900);
-                await _Navigation.PopAsync(false);
+                IsSaveRunning = false;
             }
         }
     }
